Several commit tests bundle unrelated facts into one tuple comparison: the CommitCompleted payload, the room's phase, layout and staleness, the journal header, and the refused room's state. When one field is wrong, the failure shows two long tuples, often with a 64-character hash inside. The reader then has to count positions against a comment to find the field that broke. Each fact should be checked on its own, so a failure points straight at the property involved. Every value checked today must still be checked, just as strictly.

The commit tests check their results by pairing a tuple of expected values with a tuple of properties in a single Assert.Equal. There are four of these. One covers the CommitCompleted event: layout 2, base snapshot 1, current seq 2 and the staged hash. One covers the actor after a good swap: Idle, layout 2, stale true. One covers the journal header: layout 2, snapshot 1, the hash, stale true. The last covers the actor after a refused commit: Idle, layout 1, the old hash. The tuple trick keeps each check on one line, but the expected values are tied to the properties only by position.

That tie is the weak point. Take the event check and suppose CurrentSeq came back as 3. The failure then compares something like (2, 1, 2, <hash>) with (2, 1, 3, <hash>). The reader has to work out that the third slot is CurrentSeq, using the property list at the end of a very long line. The comment above that line exists mainly to explain the positions ("Layout goes from 1 to 2, the base snapshot becomes 1, and the current seq stays at 2"). That shows the idiom needs help to be read at all.

The mixed types add to this. A RoomPhase, a long and a bool sit side by side, and the expected tuple uses 2L and 1L literals. A swapped pair of same-typed slots would still compile and would fail with a confusing message. Writing one Assert.Equal or Assert.True per property keeps each expected value on the same line as the property it describes. A failure then names the property through its line, for example Assert.Equal(2L, completed.CurrentSeq) reporting expected 2 and actual 3.

I also considered Assert.Multiple, which would keep the "report every mismatch" behaviour of a tuple. I am not sure the xUnit version in use has it, and nothing else here uses it, so I stay with plain asserts. One difference is that separate asserts stop at the first failure, while a tuple shows every slot at once. That is acceptable here: each of these facts is cheap to check again, and finding the one broken property matters more than seeing its neighbours.

Strictness stays the same. A tuple compares its string slots with the default ordinal comparer, and Assert.Equal on two strings is ordinal by default too. So sha against NewBaseFileSha256 or BaseFileSha256 is checked just as exactly. The bool slots become Assert.True, which accepts a plain or nullable bool, so CanonicalFileStale and the header's flag are still required to be true. If NewLayoutVersion or a header field is an int rather than a long, Assert.Equal(2L, …) still resolves to long, just as the tuple conversion does now. Every property checked today is still checked, and in the same order.

The comments need adjusting so they stay true. The explanation of positions becomes short remarks beside the asserts they describe. The base snapshot and layout move go next to those two checks. The note that the current seq stays at 2 because no op was added goes next to the CurrentSeq check. The remark that the canonical file is stale again because op 2 lies past the snapshot goes next to Assert.True(actor.CanonicalFileStale). Because the actor check now reads as three statements, I add a short line saying the room is back to Idle on the new layout. The comment in the refusal test already lists what is kept, and the three separate asserts (Idle, layout 1, the old hash) still match it.

For the refusal theory with fault "hash", the present line compares (Idle, 1, before) with the actor's phase, layout and base hash. If the swap wrongly went ahead, the failure would probably show the phase or a different layout buried beside two hashes. Under the new lines the first failing assert names the exact field: Assert.Equal(1L, actor.CurrentLayoutVersion) reports expected 1 and actual 2, or Assert.Equal(before, actor.BaseFileSha256) reports the two hashes alone.

None of this touches what the tests exercise. RunSwap, the scratch helpers, the journal scan and the timeout test stay as they are, and no production type is involved. The assertions cover the same ground with the same values, and a failure is now easier to trace.

@@ -56,16 +56,25 @@
         var done = Assert.Single(result.Broadcasts);
         Assert.Equal(Methods.CommitCompleted, done.Method);
         var completed = done.ReadPayload<CommitCompletedEvent>()!;
-        // Layout goes from 1 to 2, the base snapshot becomes 1, and the current seq stays at 2
-        // because no op was added.
-        Assert.Equal((2L, 1L, 2L, sha), (completed.NewLayoutVersion, completed.NewBaseSnapshotSeq, completed.CurrentSeq, completed.NewBaseFileSha256));
+        // Layout goes from 1 to 2 and the base snapshot becomes 1.
+        Assert.Equal(2L, completed.NewLayoutVersion);
+        Assert.Equal(1L, completed.NewBaseSnapshotSeq);
+        // The current seq stays at 2 because no op was added.
+        Assert.Equal(2L, completed.CurrentSeq);
+        Assert.Equal(sha, completed.NewBaseFileSha256);
+        // The room is back to Idle on the new layout.
+        Assert.Equal(RoomPhase.Idle, actor.Phase);
+        Assert.Equal(2L, actor.CurrentLayoutVersion);
         // The canonical file is stale again because op 2 lies past the snapshot it was saved at.
-        Assert.Equal((RoomPhase.Idle, 2L, true), (actor.Phase, actor.CurrentLayoutVersion, actor.CanonicalFileStale));
+        Assert.True(actor.CanonicalFileStale);
 
         // The journal restarts from the new base and keeps only the op past the snapshot.
         var lines = new RoomJournal(s.JournalPath, long.MaxValue).Scan();
         var header = Assert.IsType<RoomHeaderJournalLine>(lines[0]);
-        Assert.Equal((2L, 1L, sha, true), (header.CurrentLayoutVersion, header.BaseSnapshotSeq, header.BaseFileSha256, header.CanonicalFileStale));
+        Assert.Equal(2L, header.CurrentLayoutVersion);
+        Assert.Equal(1L, header.BaseSnapshotSeq);
+        Assert.Equal(sha, header.BaseFileSha256);
+        Assert.True(header.CanonicalFileStale);
         Assert.Equal(2L, Assert.Single(lines.OfType<OpJournalLine>()).EditOp.Seq);
     }
 
@@ -95,7 +104,9 @@
         Assert.Empty(result.Broadcasts);
         Assert.Equal(before, ServiceScratch.Sha(s.Canonical));
         Assert.False(File.Exists(files.StagedPathFor(id)));
-        Assert.Equal((RoomPhase.Idle, 1L, before), (actor.Phase, actor.CurrentLayoutVersion, actor.BaseFileSha256));
+        Assert.Equal(RoomPhase.Idle, actor.Phase);
+        Assert.Equal(1L, actor.CurrentLayoutVersion);
+        Assert.Equal(before, actor.BaseFileSha256);
         Assert.DoesNotContain(new RoomJournal(s.JournalPath, long.MaxValue).Scan(), l => l is CommitIntentJournalLine);
     }
 
